The row actions in the misc operations view sit side by side, but the Left and Right arrow keys do nothing within that strip, so keyboard users can only step through the buttons with Tab. We want plain Left and Right to move focus to the neighbouring usable action in the same row, skipping hidden or disabled ones. At either end of the strip, the keys should behave as they do today.

The strip is a StackPanel with Orientation.Horizontal, built in code and returned as is. It gets a layout and nothing else: no key handling is attached when it is created. If a button in it has focus and the user presses Right, the KeyDown event bubbles through the panel untouched and goes to whatever control hosts the row. For a horizontal group of small icon buttons, the arrows are the natural way across, and the strip itself ignores them.

I attach a KeyDown handler to the panel and put the logic in a static helper, MoveRowActionFocus, which receives the panel and the event. Handling the key on the panel rather than on each button means any action added to the strip later is covered, and the order of Children already matches the visual order. I also considered changing how Tab treats the strip, but that would alter a habit people already have, whereas arrow support only adds to it. The helper turns Left into a step of -1 and Right into 1, and leaves every other key alone. It also leaves alone any arrow pressed with a modifier, since such combinations may mean something to the host.

Some actions can be hidden for a given row, and a button whose command cannot run is disabled, so simply taking the next index is not enough. The loop walks in the chosen direction until it finds a child that is both visible and effectively enabled. Take three children with the middle one hidden and focus on index 0. Today, Right leaves the strip without any effect there. With the handler, index 1 is skipped, index 2 gets focus and the event is marked handled. With focus on index 2, Right starts at 3, the loop never runs, and the event stays unhandled, so the host receives it exactly as it does now.

The source check matters too. A menu opened from one of these buttons could probably let its key events bubble back up to the panel. Requiring the source to be a Button that is a direct child keeps the helper from pulling focus out of such a menu. Handled takes the result of Focus, so a refused focus change does not swallow the key. I pass NavigationMethod.Directional so that the move counts as keyboard navigation and the focus indicator can show. The one thing a caller would notice is that a host which reacts to plain Left or Right no longer sees the key when focus moves inside the strip.

A test should build a panel with three buttons and pin down a move each way, the skip over a hidden and over a disabled child, the unhandled event at both ends, and Ctrl+Right being left alone. Left always means the previous child, so a right-to-left layout would need the step reversed; I leave that out, as the strip is explicitly left-aligned and nothing here sets a flow direction.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -33,6 +34,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        // Left and Right move between the buttons of this row.
+        panel.KeyDown += (_, e) => MoveRowActionFocus(panel, e);
 
         // FindAncestor climbs to the nearest UserControl, so the command comes from the view's
         // DataContext rather than the row item. The empty Binding passes the row item itself as
@@ -99,4 +102,35 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Moves focus to the nearest visible, enabled button in the direction of the pressed arrow.
+    /// At either end of the strip the key stays unhandled, so the row's host still receives it.
+    /// </summary>
+    private static void MoveRowActionFocus(Panel panel, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0,
+        };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None || e.Source is not Button current)
+            return;
+
+        // Only the strip's own buttons count, not one inside a popup opened from it.
+        var index = panel.Children.IndexOf(current);
+        if (index < 0)
+            return;
+
+        for (var i = index + step; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            var candidate = panel.Children[i];
+            if (!candidate.IsVisible || !candidate.IsEffectivelyEnabled)
+                continue;
+
+            e.Handled = candidate.Focus(NavigationMethod.Directional);
+            return;
+        }
+    }
 }
